A viewport's position, size and zoom factor can only be reached through five separate properties of IDSViewportItf. Code that wants to remember where a viewport stands and put it back later, or give a second viewport the same view, must copy each value by hand, and a forgotten one goes unnoticed. Make it possible to read these five values from a viewport in one step and apply them in one step, also to another viewport. The COM contract of the interface must stay exactly as it is, and existing callers must keep working unchanged.

IDSViewportItf exposes the view as individual properties: ViewLocX, ViewLocY, ViewWidth and ViewHeight as int, and ZoomFactor as double. Each get and each put is its own call into the native object. Nothing on the interface treats the five as one thing, although together they describe what a viewport shows and where it sits. ZoomFactor is also declared well apart from the location and size, after the WinOnOff accessors, so it is the value a caller is most likely to miss.

The program obtains viewports from createViewport, which hands back an IDSViewportItf through an out parameter. Any code holding that reference that wants to save a view, or give a second viewport the same one, needs five reads and five writes. Take a viewport at 10, 20 with size 640 by 480 and zoom 1.5, and a second one whose zoom is 1.0. If the copying code handles the location and size but omits ZoomFactor, the second viewport sits in the right place and still reports 1.0. The compiler has no reason to complain, because each assignment is valid by itself.

The obvious home for a combined operation would be the interface, but that is the one place it cannot go. The type is marked InterfaceIsDual, and the header comment says that the order of declaration fixes the vtable slots. A new member in the middle would shift the slots after it, and one after Mag_DynaSizeOnOff would claim a slot that the native side probably does not implement. A method with a body is not allowed on an imported interface either. I therefore put the operations in a static class of extension methods next to the interface. Callers still write them against an IDSViewportItf, while the imported declaration keeps the same members in the same order.

The values travel in a small struct, DSViewportPlacement, with five public fields. I prefer it to five out parameters because it can be stored, passed on and applied later without holding on to the COM object. Plain fields also let a caller read a placement, change only ZoomFactor and apply the result. I considered a rectangle type from the framework, but it has no room for the zoom, so the value that is easiest to forget would be left out again. Both new types carry ComVisible(false), since they are managed conveniences and not part of the COM contract.

With the same example, GetPlacement on the first viewport yields X 10, Y 20, Width 640, Height 480 and ZoomFactor 1.5. SetPlacement on the second writes all five, so the zoom put receives 1.5 as well. The values are passed through without rounding or range checks. Which sizes and zoom factors are acceptable is for the native object to decide, just as it is when the properties are set directly.

The order of the writes deserves a decision. I write the location first, then the size, and ZoomFactor last. I do not know whether the native viewport adjusts its zoom when its size changes, and that has to be checked against the real component. Writing the zoom last is the safe choice in either case, because the requested factor is then the final value the viewport receives. The comment on ZoomFactor records this, so that nobody reorders the assignments casually.

SetPlacement is not atomic. If one of the puts fails, the exception reaches the caller and the earlier puts have already taken effect, which is also what happens with hand-written assignments. I do not attempt a rollback, because it would need further calls to an object that has just failed. A default placement is another edge: it holds zero everywhere, including the zoom, so callers should start from GetPlacement or fill in every field.

A test can use a managed fake that implements the interface and records its puts. It should check that GetPlacement returns 10, 20, 640, 480 and 1.5 in the matching fields, with four different integers so that swapped members show up. It should also check that SetPlacement writes those values to a second fake, with ZoomFactor as the last put, and touches none of the Mag members.

@@ -2,7 +2,9 @@
  * Controls a native viewport through a dual COM interface. It covers the viewport's location and
  * size as integers, a zoom factor, and a set of Mag windows that can be switched, counted, deleted
  * and reset. Members that share a DispId form the get and put of one property, and the order of
- * declaration fixes the vtable slots for early-bound calls.
+ * declaration fixes the vtable slots for early-bound calls. Location, size and zoom can also be read
+ * and applied together through DSViewportItfExtensions, which stays outside the interface so that
+ * those slots do not change.
  */
 namespace Melmedex.Common.Interop.DSGStream;
 
@@ -17,6 +19,10 @@
 [InterfaceType(ComInterfaceType.InterfaceIsDual)]
 public interface IDSViewportItf
 {
+    /// <summary>
+    /// ViewLocX, ViewLocY, ViewWidth, ViewHeight and ZoomFactor are each read and written by a
+    /// separate COM call. GetPlacement and SetPlacement handle the five together.
+    /// </summary>
     [DispId(1)] int ViewLocX { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1)][param:In] set; }
     [DispId(2)] int ViewLocY { [MethodImpl(MethodImplOptions.InternalCall)][DispId(2)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(2)][param:In] set; }
     [DispId(3)] int ViewWidth { [MethodImpl(MethodImplOptions.InternalCall)][DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(3)][param:In] set; }
@@ -34,6 +40,10 @@
     [DispId(5)]
     int get_WinOnOff([In] int wndo);
 
+    /// <summary>
+    /// SetPlacement writes ZoomFactor after the location and size, so that the requested zoom is the
+    /// last value the viewport receives.
+    /// </summary>
     [DispId(6)] double ZoomFactor { [MethodImpl(MethodImplOptions.InternalCall)][DispId(6)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(6)][param:In] set; }
     [DispId(7)] int currMagWin { [MethodImpl(MethodImplOptions.InternalCall)][DispId(7)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(7)][param:In] set; }
     [DispId(8)] int Mag_GlobalOnOff { [MethodImpl(MethodImplOptions.InternalCall)][DispId(8)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(8)][param:In] set; }
@@ -65,3 +75,44 @@
     /// </summary>
     [DispId(14)] int Mag_DynaSizeOnOff { [MethodImpl(MethodImplOptions.InternalCall)][DispId(14)] get; }
 };
+
+/// <summary>
+/// Location, size and zoom factor of a viewport as plain values, independent of the COM object.
+/// </summary>
+[ComVisible(false)]
+public struct DSViewportPlacement
+{
+    public int X;
+    public int Y;
+    public int Width;
+    public int Height;
+    public double ZoomFactor;
+}
+
+[ComVisible(false)]
+public static class DSViewportItfExtensions
+{
+    public static DSViewportPlacement GetPlacement(this IDSViewportItf viewport)
+    {
+        return new DSViewportPlacement
+        {
+            X = viewport.ViewLocX,
+            Y = viewport.ViewLocY,
+            Width = viewport.ViewWidth,
+            Height = viewport.ViewHeight,
+            ZoomFactor = viewport.ZoomFactor
+        };
+    }
+
+    /// <summary>
+    /// Not atomic: if one of the calls fails, the values written before it stay in effect.
+    /// </summary>
+    public static void SetPlacement(this IDSViewportItf viewport, DSViewportPlacement placement)
+    {
+        viewport.ViewLocX = placement.X;
+        viewport.ViewLocY = placement.Y;
+        viewport.ViewWidth = placement.Width;
+        viewport.ViewHeight = placement.Height;
+        viewport.ZoomFactor = placement.ZoomFactor;
+    }
+}
